The target icons in puzzle mode are only laid out properly for two or three collect types. Every target after the second goes to the same spot below the first row, so a level with four, five or six types shows icons stacked on top of each other. A level with a single type shows its icon off to the left, and an unrecognized name in the level's list shifts the real icons as if it were one. Targets should sit in centred, non-overlapping rows for any count up to six, and the existing two- and three-type layouts should stay as they are.

Today the placement of a target icon is decided inside CreateCollectType from two numbers: indexTarget, the entry's position in levelConf.collectType, and numberType, the full length of that array. The rule is hard-coded. An index of 0 or 1 goes to x = -30 + indexTarget * 60, at y = 20 when numberType is three or more and at y = 0 otherwise. Any index of 2 or above goes to (0, -20). There is no branch for a fourth icon, so the third, fourth, fifth and sixth all land on the same point. The game defines six collect types and six prefab slots, and the scene builds a targetPrefabs array of six, so levels with more than three targets are clearly intended. Those levels get unreadable panels.

The same rule also misplaces the smallest case. With a single type, indexTarget is 0 and numberType is 1, so the icon sits at (-30, 0), half of an empty two-slot row, instead of in the middle of targetBg. The third problem comes from mixing two meanings of the index. indexTarget deliberately counts every entry, recognized or not, because it also indexes levelConf.collectTarget, and that lookup has to stay aligned with collectTypes. Layout reuses the same counter, though. For a list like "Bogus", "Type1", the only real icon gets indexTarget 1 and ends up at (30, 0), to the right of a gap where nothing is drawn.

The fix is to keep two counters apart. indexTarget keeps its current job of reading collectTarget and stays exactly as it is. A second counter, the slot, advances only for entries that actually get an icon, and layout is computed from the slot and from the number of icons that will be shown, not from the raw array length. To know that number before the first icon is placed, InitCollectType makes a short first pass over collectTypes and counts the entries whose type maps to an existing prefab. Then it makes the real pass.

Both passes need the same "is this a known type and is there a prefab for it" test. That pushes me to replace the six-branch if/else chain with a small lookup from a type name to its TYPEn_INDEX constant, returning -1 for anything else, plus a check that the index is inside targetPrefabs. The chain cannot stay in one pass and be re-implemented in the other without drifting apart. With the lookup in place, each pass reduces to one call per entry. CreateCollectType keeps its own guard and uses the same prefab check, so its behaviour for an index with no prefab, a silent skip, does not change.

For the layout I compute the position in one dedicated method rather than growing the if/else inside CreateCollectType. The rule is rows of two icons when up to four targets are shown and rows of three when five or six are shown. Each row is centred horizontally on its own, so a short last row sits in the middle. Rows are centred vertically as a block. Columns stay 60 apart and rows 40 apart, the same spacing as today's layout, kept in named constants next to the other tuning fields. The row count is (numberShown + columns - 1) / columns. The x offset is (column - (inRow - 1) / 2) * 60, where inRow is the number of icons in that row. The y offset is ((rows - 1) / 2 - row) * 40.

I check that this reproduces today's layouts where they were correct. For two targets there is one row of two, giving (-30, 0) and (30, 0), as before. For three targets there are two rows. The first row holds two icons at (-30, 20) and (30, 20). The second row holds one, and inRow is 1, so x = 0 and y = -20. That is exactly the (-30,20), (30,20), (0,-20) arrangement the old comment documents. Players see no difference on existing two- and three-type levels that list only recognized names.

Now the cases that change. For four types the old code gives (-30,20), (30,20), (0,-20), (0,-20), with the last two icons overlapping. The new rule gives (-30,20), (30,20), (-30,-20), (30,-20). For five types the old code stacks three icons at (0,-20). The new rule switches to three columns: (-60,20), (0,20), (60,20), then (-30,-20) and (30,-20). Six types fill two rows of three at x = -60, 0 and 60. The total height never exceeds the two rows at y = ±20 that the three-type panel already uses. A single type now sits at (0, 0). A list of "Bogus", "Type1" now shows Type1 at (0, 0). Its count still comes from collectTarget[1], because indexTarget still counts the bogus entry.

I keep the spacing fixed rather than deriving it from sizeOfTargetBg or sizeOfType. Those public fields exist but nothing reads them, and the scene setup never assigns them, so they would probably be zero. Scaling by them would collapse every icon onto the centre. The 0.7 scale applied to each icon also stays as it is, so three icons in a row span from -60 to 60 at that scale. Whether that fits the background art still has to be checked visually on a five- or six-type level.

There are edge cases around the counters. numberShown counts every entry that will be instantiated, including a repeated type name. Today a repeat makes collectTarget.Add throw after its icon has already been created and positioned, and the catch in InitCollectType then ends the loop. That behaviour is untouched. The repeated icon simply takes the next slot, as it took a position before, and any slots after it stay empty. Slots are always less than numberShown, so inRow is at least one and the division for rows never sees a zero count. No icons at all means the position method is never called. An unrecognized name contributes nothing to either the slot or the shown count, which is the point of the change.

Nothing outside target creation is affected. The three dictionaries are still filled in CreateCollectType under the same conditions and keys. CheckCompleteCollect, CollectType, CheckInCollectType and HandleCollectType read them exactly as before, and collected cookies still fly to collectObj.transform.position, which now simply points to the icon's new place. InitPuzzleGameMode keeps its signature and is still called the same way from InitGamePlay. The public TYPE and TYPE_INDEX constants are still the vocabulary the lookup uses. CreateCollectType is private, so extending its parameters with the slot touches no other class.

Some comments have to follow the code. The block inside CreateCollectType that describes the old positions becomes false and moves, rewritten, onto the new position method. There it states the rows-of-two and rows-of-three rule and the three- and four-target examples. The comment on indexTarget in InitCollectType stays, because it is still accurate, and gains a sibling explaining the slot counter. The file header is reworded to say the icons are laid out in centred rows and are built only for recognized types.

A test for this should fix the positions for counts one through six: (0,0) for one, the unchanged pairs for two and three, the four-corner layout for four, and the 3+2 and 3+3 layouts for five and six. It should also check a configuration with an unrecognized name in front, asserting both that the icon is centred and that its text shows the collectTarget value at the original array position. That last check guards the separation between the two counters, which is the thing most likely to regress.

@@ -1,8 +1,9 @@
 /*
  * Runs the puzzle game mode: the move counter, per-type collection targets, the score display and
  * the win or fail decision. InitPuzzleGameMode reads InitGamePlay.levelConf, sets the moves and
- * builds a target icon under targetBg for each listed collect type. It registers each icon's
- * count, text and collect object in three dictionaries keyed by type name. CollectType lowers a
+ * builds a target icon under targetBg for each recognized collect type, laid out in centred rows
+ * of two or three. It registers each icon's count, text and collect object in three dictionaries
+ * keyed by type name. CollectType lowers a
  * count and starts HandleCollectType, which flies the cookie to its icon, updates the text or
  * marks the target finished, and pools the object. CheckMoves either opens the failure dialog or
  * starts HandleCompleteGame, which waits for the board to settle, fires the remaining moves as
@@ -92,6 +93,17 @@
 	private float timeNextFirePointer = 0.33f;
     public GameObject[] targetPrefabs;
 
+    /// <summary>
+    /// Layout of the target icons under targetBg: columns sit targetSpacingX apart and rows
+    /// targetSpacingY apart. Up to targetWideFrom - 1 targets use rows of targetColumns; from
+    /// targetWideFrom on, rows hold targetColumnsWide icons.
+    /// </summary>
+    private const float targetSpacingX = 60f;
+    private const float targetSpacingY = 40f;
+    private const int targetColumns = 2;
+    private const int targetColumnsWide = 3;
+    private const int targetWideFrom = 5;
+
 	// Use this for initialization
 	void Start () {
 	    score = 0;
@@ -123,28 +135,55 @@
         moveRemainText.text = moves.ToString();
     }
 
+	/// <summary>
+	/// Index into targetPrefabs for a collect type name, or -1 when the name is not TYPE1 to TYPE6.
+	/// </summary>
+	int GetTypeIndex (string type)
+	{
+		if (TYPE1.Equals (type)) {
+			return TYPE1_INDEX;
+		} else if (TYPE2.Equals (type)) {
+			return TYPE2_INDEX;
+		} else if (TYPE3.Equals (type)) {
+			return TYPE3_INDEX;
+		} else if (TYPE4.Equals (type)) {
+			return TYPE4_INDEX;
+		} else if (TYPE5.Equals (type)) {
+			return TYPE5_INDEX;
+		} else if (TYPE6.Equals (type)) {
+			return TYPE6_INDEX;
+		}
+		return -1;
+	}
+
+	bool HasTargetPrefab (int indexType)
+	{
+		return 0 <= indexType && indexType < targetPrefabs.Length;
+	}
+
     void InitCollectType()
     {
 		Debug.Log ("InitCollectType...........");
 		try {
 			string[] collectTypes = InitGamePlay.levelConf.collectType;
-			int numberTypes = collectTypes.Length;
+			// Only entries that get an icon take part in the layout, so an unrecognized name
+			// leaves no gap on the panel.
+			int numberShown = 0;
+			foreach (string type in collectTypes) {
+				if (HasTargetPrefab (GetTypeIndex (type))) {
+					numberShown++;
+				}
+			}
 			// Counts every entry, including unrecognized names, so collectTarget[indexTarget]
 			// stays at the same position as the type in collectTypes.
 			int indexTarget = 0;
+			// Counts only the entries that get an icon and picks the icon's slot on the panel.
+			int indexSlot = 0;
 			foreach (string type in collectTypes) {
-				if (TYPE1.Equals (type)) {
-					CreateCollectType (type, TYPE1_INDEX, numberTypes, indexTarget);
-				} else if (TYPE2.Equals (type)) {
-					CreateCollectType (type, TYPE2_INDEX, numberTypes, indexTarget);
-				} else if (TYPE3.Equals (type)) {
-					CreateCollectType (type, TYPE3_INDEX, numberTypes, indexTarget);
-				} else if (TYPE4.Equals (type)) {
-					CreateCollectType (type, TYPE4_INDEX, numberTypes, indexTarget);
-				} else if (TYPE5.Equals (type)) {
-					CreateCollectType (type, TYPE5_INDEX, numberTypes, indexTarget);
-				} else if (TYPE6.Equals (type)) {
-					CreateCollectType (type, TYPE6_INDEX, numberTypes, indexTarget);
+				int indexType = GetTypeIndex (type);
+				if (HasTargetPrefab (indexType)) {
+					CreateCollectType (type, indexType, numberShown, indexTarget, indexSlot);
+					indexSlot++;
 				}
 				indexTarget++;
 			}							
@@ -154,24 +193,15 @@
 		}
 	}
 		
-	void CreateCollectType (string typeName, int indexType, int numberType, int indexTarget)
+	void CreateCollectType (string typeName, int indexType, int numberShown, int indexTarget, int indexSlot)
 	{
 			// A type index with no matching prefab is skipped silently.
-			if (0 <= indexType && indexType < targetPrefabs.Length) {
+			if (HasTargetPrefab (indexType)) {
 					GameObject target = (GameObject)Instantiate (targetPrefabs [indexType], new Vector3 (0, 0, 0), Quaternion.identity);
 					target.transform.SetParent (targetBg.transform);
-					// The first two targets sit side by side at x = -30 and x = 30, raised to y =
-					// 20 when there are three or more types; each later target goes to (0, -20).
-					// With three types the positions are (-30,20), (30,20) and (0,-20).
-					if (indexTarget <= 1) {
-							float unitFroY = 0f;
-							if (numberType >= 3) {
-									unitFroY = 20f;
-							}
-							target.transform.localPosition = new Vector3 (-30f + indexTarget * 60f, unitFroY, 0f);
-					} else {
-							target.transform.localPosition = new Vector3 (0f, -20f, 0f);
-					}
+					// The slot counts only the types that get an icon, so the layout follows the
+					// icons on the panel rather than the entries in collectTypes.
+					target.transform.localPosition = GetTargetPosition (indexSlot, numberShown);
 					
 					target.transform.localScale = 0.7f * InitGamePlay.iVector;
 			
@@ -195,6 +225,25 @@
 	}
 
 
+
+	/// <summary>
+	/// Places the icons in rows centred on targetBg. Fewer than targetWideFrom targets use rows of
+	/// targetColumns, more use rows of targetColumnsWide; a short last row is centred on its own.
+	/// With three targets the positions are (-30,20), (30,20) and (0,-20); with four the fourth
+	/// goes to (30,-20); with five the rows are (-60,20), (0,20), (60,20) and (-30,-20), (30,-20).
+	/// </summary>
+	Vector3 GetTargetPosition (int indexSlot, int numberShown)
+	{
+		int columns = numberShown >= targetWideFrom ? targetColumnsWide : targetColumns;
+		int rows = (numberShown + columns - 1) / columns;
+		int row = indexSlot / columns;
+		int column = indexSlot % columns;
+		// The last row may hold fewer icons than the others.
+		int inRow = Mathf.Min (columns, numberShown - row * columns);
+		float x = (column - (inRow - 1) / 2f) * targetSpacingX;
+		float y = ((rows - 1) / 2f - row) * targetSpacingY;
+		return new Vector3 (x, y, 0f);
+	}
 
     /// <summary>
     /// Moves drop only while play is on and moves remain; reaching zero or finishing every target
